The SM301V5 wrapper hands every argument straight to the device library. The inline comments state what the arguments must satisfy, but nothing checks it. ReadDataEx only knows lBit values 1 and 2. PolyFit and PolyCalc need coefficient arrays with order + 1 slots and data arrays at least numPts long. A zero or negative integration time makes no sense. A wrong value today goes into unmanaged library code, where it can fail silently or overrun a buffer. Invalid arguments should be rejected up front with a clear exception that names the argument, and valid calls should behave exactly as before.

Every method in this class except `LoadUSBDev` and `Close` is a one-line pass-through to `m_USBDeviceSM301DLL`. The comments already describe what the caller must get right: `SetIntTime` takes a whole-number integration time, and `ReadDataEx` treats `lBit` 1 as 8-bit and 2 as 12-bit. `PolyFit` needs `coefs` to hold `order + 1` values and `numPts` to be no larger than `x` and `y`. `PolyCalc` writes into `y[0]`. None of this is enforced. Whatever the caller passes reaches the library unchanged. The library probably works on raw buffers, so a short array or an unknown bit mode is unlikely to produce a managed error. More likely it produces garbage or memory corruption that shows up far from the real mistake.

I want the wrapper to check these stated requirements itself, in the four places where they are spelled out and can be checked without knowing the device. In `SetIntTime`, a value of zero or less is rejected. In `ReadDataEx`, `lBit` must be 1 or 2 and `lNumAve` must be at least 1, because an average over zero readings is meaningless. In `PolyFit`, `order` must not be negative. `numPts` must be at least `order + 1`, since a polynomial of that order cannot be fitted through fewer points. `x` and `y` must each hold `numPts` values, and `coefs` must have room for `order + 1`. In `PolyCalc`, `order` must not be negative, `coefs` must hold `order + 1` values, and `y` must have at least one element.

One option is to return a failure status instead of throwing. The methods already return `Int32` status codes, but this file gives no failure value to copy. `LoadUSBDev` and `Close` only ever return 1, and the library's own codes are unknown here. Inventing a code such as 0 or -1 risks clashing with a real library status, and a caller might read it as a device state. These are programming errors, not device conditions, so I throw `ArgumentOutOfRangeException` for scalars that fall outside their range and `ArgumentException` for arrays that are too short. Each exception carries the parameter name. Both types come from `System`, which the file already imports.

I check length only where the comment states an exact requirement. `lpPixArray` "must hold the whole spectrum", but its length depends on the sensor, and `TestDevice` and `ReadStatus` give no sizes. Guessing a bound there could reject calls that work today, so I leave those methods alone. In the array checks I fold a null test into the length condition, so a missing array gets the same clear `ArgumentException` rather than a `NullReferenceException` from `.Length`. That is a side effect of the length checks, not a separate goal.

Here are two examples. Today `PolyFit(x, y, 10, coefs, 3)` with a three-element `coefs` reaches the library, which probably writes a fourth coefficient past the end of the array. With the checks in place, it throws `ArgumentException` on `coefs` before the library is called. Today `ReadDataEx(0, 1, buffer)` passes `lBit` 0 through with unknown results. With the checks, it throws `ArgumentOutOfRangeException` for `lBit` with the value 0. A valid call such as `ReadDataEx(2, 1, buffer)` or `PolyFit` with `numPts` 10, `order` 3 and arrays of 10, 10 and 4 elements passes every check and returns the library's status exactly as before.

Some edge cases need care. `order` and `numPts` are `Int16`, so `order + 1` is computed as `int` and cannot overflow. `order` 0 with `numPts` 1 is still a legal constant fit, and `PolyCalc` with `order` 0 needs only one coefficient. The `lBit` check must allow exactly 1 and 2, because the comment lists no other mode.

The inline comments of the four methods have to change so that they describe the rejection rather than only the expectation. The old wording in `ReadDataEx` and `SetIntTime` reads as if any value were forwarded. No signatures change and the doc comments stay accurate, so subclasses and callers that compile today still compile.

A test should check both sides of each boundary. `SetIntTime(0)` throws and `SetIntTime(1)` reaches the library. `lBit` values 0 and 3 throw, while 1 and 2 pass. `PolyFit` with `numPts` equal to `order` throws, and with `order + 1` it passes. `coefs` of length `order` throws, and of length `order + 1` passes. `PolyCalc` with an empty `y` throws. Each exception should name the offending parameter.

@@ -66,7 +66,11 @@
         public override Int32 SetIntTime(Int32 lIntegTime)
         {
             // The integration time is an Int32, so a fractional value must be rounded by the
-            // caller.
+            // caller. A time of zero or less is rejected before it reaches the library.
+            if (lIntegTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lIntegTime", lIntegTime, "The integration time must be greater than 0.");
+            }
             return m_USBDeviceSM301DLL.SetIntTime(lIntegTime);
         }
 
@@ -91,8 +95,16 @@
         /// <returns></returns>
         public override Int32 ReadDataEx(Int32 lBit, Int32 lNumAve, Int32[] lpPixArray)
         {
-            // lBit 1 selects 8-bit and 2 selects 12-bit conversion; lpPixArray must hold the whole
-            // spectrum.
+            // lBit 1 selects 8-bit and 2 selects 12-bit conversion; any other value is rejected.
+            // lNumAve must be at least 1, and lpPixArray must hold the whole spectrum.
+            if (lBit != 1 && lBit != 2)
+            {
+                throw new ArgumentOutOfRangeException("lBit", lBit, "lBit must be 1 (8-bit) or 2 (12-bit).");
+            }
+            if (lNumAve < 1)
+            {
+                throw new ArgumentOutOfRangeException("lNumAve", lNumAve, "lNumAve must be at least 1.");
+            }
             return m_USBDeviceSM301DLL.ReadDataEx(lBit, lNumAve, lpPixArray);
         }
 
@@ -119,8 +131,29 @@
         /// <returns>返回一个int类型的像素数值对应波长数值</returns>
         public override Int32 PolyFit(double[] x, double[] y, Int16 numPts, double[] coefs, Int16 order)
         {
-            // coefs must have room for order + 1 coefficients, and numPts must not exceed the
-            // lengths of x and y.
+            // coefs must have room for order + 1 coefficients, numPts must not exceed the
+            // lengths of x and y, and a fit of this order needs at least order + 1 points.
+            // Arguments that break these rules are rejected before they reach the library.
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "order must not be negative.");
+            }
+            if (numPts < order + 1)
+            {
+                throw new ArgumentOutOfRangeException("numPts", numPts, "numPts must be at least order + 1.");
+            }
+            if (x == null || x.Length < numPts)
+            {
+                throw new ArgumentException("x must hold at least numPts values.", "x");
+            }
+            if (y == null || y.Length < numPts)
+            {
+                throw new ArgumentException("y must hold at least numPts values.", "y");
+            }
+            if (coefs == null || coefs.Length < order + 1)
+            {
+                throw new ArgumentException("coefs must have room for order + 1 coefficients.", "coefs");
+            }
             return m_USBDeviceSM301DLL.PolyFit(x, y, numPts, coefs, order);
         }
 
@@ -133,7 +166,20 @@
         /// <param name="y">因变量y</param>
         public override void PolyCalc(double[] coefs, Int16 order, double x, double[] y)
         {
-            // Writes the result into y[0]; y must have at least one element.
+            // Writes the result into y[0]; y must have at least one element and coefs must hold
+            // order + 1 coefficients, otherwise the call is rejected.
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "order must not be negative.");
+            }
+            if (coefs == null || coefs.Length < order + 1)
+            {
+                throw new ArgumentException("coefs must hold order + 1 coefficients.", "coefs");
+            }
+            if (y == null || y.Length < 1)
+            {
+                throw new ArgumentException("y must have at least one element.", "y");
+            }
             m_USBDeviceSM301DLL.PolyCalc(coefs, order, x, y);
         }
 
